The heartbeat monitor cannot watch an actual heartbeat. When a boolean signal is wired to its input, the block ignores it, and the output stays at whatever it was. After initialisation that is always false. The fields meant for edge tracking and time counting exist but are never used.

A boolean input should be treated as the heartbeat itself. The block should measure the frequency from the time between rising edges and compare it with the configured frequency, using the same strict "above" rule as the numeric path. It should also drop to false once the signal has been quiet too long.

Today `Function` handles two kinds of input. A float is taken as a frequency that has already been measured. Zero gives false. Any other value gives true only when it is strictly greater than the parameter read from `m_ParameterValueLsit[0]`. A boolean hits an early `return`, and the comment says the previous output is simply kept. `ValueInit` sets the output to false. So a block fed by a boolean pulse train never reports anything but false, however healthy the pulses are. For a block whose whole job is heartbeat supervision, that is the gap worth closing.

The class already declares `bRisingEdge`, `bLastInput0` and `timeCountStart`, and `ValueInit` resets all three, but nothing reads or writes them anywhere else. They look like the pieces of exactly this feature: detect rising edges on the boolean input, count milliseconds between them, and turn the period into a frequency. I build on them rather than inventing a different scheme.

`Function` receives `time_ms`, which is probably the elapsed cycle time in milliseconds. I treat it that way and add it to `timeCountStart` on every call, so `timeCountStart` becomes the number of milliseconds since the last rising edge. How the scheduler fills `time_ms` still has to be checked. If it ever turns out to be an absolute timestamp, only the accumulation line would need to change. I only add positive values, and I clamp at `int.MaxValue`, so a signal that stays flat for a very long time cannot wrap the counter negative and fake a short period.

Edge detection is the usual pattern. `bRisingEdge` is true when the current input is true and `bLastInput0` was false, and `bLastInput0` then takes the current value. The first rising edge cannot yield a period, because there is no earlier edge to measure from. I need a separate flag that says a measurement has started, so I add a private `bEdgeArmed`. On the first edge the output goes false, the flag is armed, and the counter restarts. On every later edge the frequency is `1000.0 / timeCountStart`, and the output becomes `freq > param`. That keeps the strict comparison the numeric path and the method summary promise. A zero count at an edge (several calls with `time_ms` of zero) would divide by zero, so I only compute the frequency when the count is positive and otherwise report false.

Between edges the output must not simply hold forever, or a heartbeat that stops would keep showing true. The strict rule `freq > param` is the same as period `< 1000 / param`. So once `timeCountStart` reaches `1000.0 / param` without a new edge, no later edge can produce a frequency above the parameter, and the output goes false immediately instead of waiting for the next pulse. Below that limit the output keeps its last value. The parameter is limited to 0.1–10.0 by `CheckDalayValue`, but I still guard against a non-positive value so the division cannot misbehave.

I considered pushing the frequency computation into the existing numeric branch, converting the boolean into a frequency and falling through to the `input > param` comparison. That would mix the zero-input rule into the heartbeat path. It also gives no natural place for the timeout, because between edges there is no fresh frequency to compare. Keeping the boolean logic in its own private method is cleaner. The numeric branch stays exactly as it is, apart from clearing the edge state and reading the parameter through a small shared helper so that both paths convert it the same way.

When a float arrives, any edge measurement in progress is meaningless, so the numeric path clears `bEdgeArmed`, `timeCountStart` and `bLastInput0`. If the wiring later switches back to a boolean, a true input then counts as a fresh rising edge that only arms the measurement. `ValueInit` also has to reset `bEdgeArmed` next to the other three fields, otherwise a second run would treat its first edge as the end of a stale period.

Two examples with the default parameter 4.0 Hz, which means a 250 ms limit, and 10 ms cycles. First, an input that turns true every 200 ms. Today the output stays false throughout. With the new lines, the first edge arms and outputs false. At the second edge `timeCountStart` is 200, the frequency is 5.0, and 5.0 > 4.0 gives true. In between the count tops out at 190, below 250, so true holds. If the pulses then stop, the count reaches 250 and the output drops to false. Second, pulses every 250 ms, exactly 4 Hz. Between edges the count only reaches 240. At each edge it is 250, the frequency is 4.0, and the strict comparison gives false, matching the documented case that 4.0 gives false.

Callers are unaffected. The product registers the block by the name `CMod_Heartbeat_Monitor`, and the compiler checks only its type, so the class name, the type code, the pins and the parameter definition stay the same. No stored format changes: the new state lives in private fields that `ValueInit` resets.

Tests should pin down several cases. A first edge alone gives false. Pulses faster than the parameter give true from the second edge on. Pulses at exactly the parameter frequency give false. Silence of at least `1000 / param` milliseconds after a true output gives false without waiting for another edge. A float input still gives the old results, including false for zero and for a value equal to the parameter. Switching from float back to boolean restarts the measurement.

The comments need mending too. The `Function` summary should describe the boolean mode and its timeout. The comment above the boolean branch no longer holds, because the previous output is no longer simply kept.

@@ -12,6 +12,8 @@
         private bool bRisingEdge;
         private bool bLastInput0;
         private int timeCountStart;
+        // True once a first rising edge has been seen, so that a period can be measured.
+        private bool bEdgeArmed;
 
         public CMod_Heartbeat_Monitor()
             : base()
@@ -55,18 +57,25 @@
         /// <summary>
         /// Output is true only while the measured frequency is strictly above the parameter. With
         /// 4.0 Hz, an input of 4.0 gives false and 4.1 gives true.
+        /// A boolean input is monitored as the heartbeat itself: the frequency comes from the time
+        /// between rising edges, and the output falls to false once no edge has come for 1/param s.
         /// </summary>
         public override void Function(int time_ms)
         {
             bool result = false;//检测结果
             CModuleBase.CValue value = m_ListInput[0].GetValue();
-            // A boolean on the input carries no frequency, so the previous output is left
-            // unchanged.
+            // A boolean on the input is the heartbeat signal itself: the time between rising
+            // edges gives the frequency.
             if(value.objValue is bool)
             {
+                MonitorHeartbeat((bool)value.objValue, time_ms);
                 return;
             }
             double input = Convert.ToDouble(value.objValue);
+            // A frequency on the input ends any edge measurement in progress.
+            bEdgeArmed = false;
+            bLastInput0 = false;
+            timeCountStart = 0;
             // A zero input gives false whatever the parameter is set to.
             if(input == 0)
             {
@@ -74,11 +83,52 @@
             }
             else
             {
-                double param = Convert.ToDouble((m_Param as CParam_FB).m_ParameterValueLsit[0]);
+                double param = GetFrequencyParam();
                 result = (input > param)?true:false;
             }
             
             m_ListOutput[0].m_Value.objValue = result;
+        }
+
+        /// <summary>
+        /// Measures the heartbeat frequency from the time between rising edges of a boolean input.
+        /// time_ms is added to the count since the last rising edge on every call.
+        /// </summary>
+        private void MonitorHeartbeat(bool bInput, int time_ms)
+        {
+            double param = GetFrequencyParam();
+            bRisingEdge = bInput && !bLastInput0;
+            bLastInput0 = bInput;
+
+            // Count the time since the last rising edge without running past int.MaxValue.
+            if (time_ms > 0)
+            {
+                timeCountStart = (timeCountStart > int.MaxValue - time_ms) ? int.MaxValue : timeCountStart + time_ms;
+            }
+
+            if (bRisingEdge)
+            {
+                // The first edge only starts the measurement, there is no period yet.
+                bool result = false;
+                if (bEdgeArmed && timeCountStart > 0)
+                {
+                    double freq = 1000.0 / timeCountStart;
+                    result = (freq > param) ? true : false;
+                }
+                m_ListOutput[0].m_Value.objValue = result;
+                bEdgeArmed = true;
+                timeCountStart = 0;
+            }
+            else if (param > 0 && timeCountStart >= 1000.0 / param)
+            {
+                // No edge for a whole period: the frequency can no longer be above the parameter.
+                m_ListOutput[0].m_Value.objValue = false;
+            }
+        }
+
+        private double GetFrequencyParam()
+        {
+            return Convert.ToDouble((m_Param as CParam_FB).m_ParameterValueLsit[0]);
         }
 
         public override void ValueInit()
@@ -88,6 +138,7 @@
             bRisingEdge = false;
             bLastInput0 = false;
             timeCountStart = 0;
+            bEdgeArmed = false;
             return ;
         }
 
